ActivityComparer.Compare can report that a customized activity is unchanged when one of its roles has really been replaced. Several original roles may all be satisfied by the same customized role, so a customized role that corresponds to nothing in the original goes unnoticed as long as the counts agree. The setup confirmation then believes there is nothing to save. Each customized role should answer for at most one original role, so that such activities count as different. Activities whose roles really do pair up, in whatever order, must still compare as the same.

Compare returns true for "different" and false for "same". Once the role counts are known to be equal, it walks the original roles and asks, through Any, whether some customized role satisfies the matcher for that original's type. Nothing records which customized role gave the answer, so the next original role is free to be satisfied by the very same one.

Equal counts plus "every original finds something" is not enough to prove that two lists agree. When the original list holds two roles that are alike, one customized role covers both and the other customized role is never questioned. The comment inside the failing branch says that equal counts also catch a role swapped for another type, device or input, and that is only so when the original roles are distinguishable from each other.

Take an original with two PassThrough roles on device 7 and no selected input, and a customized activity of the same name with one PassThrough role on device 7 and one on device 9. Today both original roles are satisfied by the device 7 role, the loop ends, and Compare returns false. Swap the two arguments and the device 9 role finds no match, so the answer is true. A comparison whose verdict depends on which side is called the original is a clear sign that the check is incomplete.

This matters because the confirmation view model assigns the result straight to HasChanges. A false answer there most likely means that the user's edit is treated as no edit at all, which is the worse of the two possible mistakes.

The obvious repair is to take each matched customized role out of a working list. That is right as long as matching is a plain equality, but the class test is an as-cast, which also accepts subclasses. Suppose the class behind one original role is the base of the class behind another, and the customized list holds the derived role first. The base original would take the derived role, the derived original would be left with only the base one, and an activity that had merely been reordered would be reported as changed. I don't know that any role class derives from another in this way, but the comment beside the matchers allows for it, and I don't want to trade a missed difference for a false one.

Running the existing check a second time in the opposite direction is tempting too, but it only moves the hole. With originals A, A, B against customized A, B, B, every role on either side finds a counterpart, and the lists still differ. Comparing GetRoleType on both sides would make a simple removal safe, but it would also alter what counts as a matching type, and that is a separate decision.

So I want a proper pairing. A small recursive helper, TryPairRole, tries to give an original role a customized partner of its own. If a suitable partner is already taken, the helper asks the original role that holds it to move to another one, and takes the place if that works. An array parallel to the customized roles records who holds what, and a fresh array of flags for each original role keeps the search from trying the same customized role twice, which also guarantees that the recursion ends. Activities presumably have few roles, so the extra work is negligible.

For the device 7 example, the first original takes position 0. The second original also fits position 0, so the first is asked to move; position 0 is already marked and the device 9 role does not fit, so it stays. The second original does not fit position 1 either, the helper returns false, and Compare returns true. For the base and derived case in swapped order, the base original first takes the derived role, then gives it up and moves to the base role when the derived original needs it, so Compare still returns false.

The matchers themselves stay as they are, and so does the dictionary lookup that throws KeyNotFoundException for a role type without an entry; it simply happens in the helper now. I keep that on purpose, since turning an unknown type into a difference would hide a missing registration. Several comments need to follow the new rule: the overview that admits matching is not one-to-one, the closing remark in Compare, and the subclass remark, which should explain why a pairing may have to be revised.

Tests should pin the duplicate case in both argument orders, expecting true each time, and two identical duplicates on both sides, expecting false. A reordered list of distinct roles should also give false. If a pair of role classes related by inheritance exists, it deserves a case with the derived role placed first. The existing assertions on name casing, input and device use activities that should be unaffected, because a lone role that matches still finds its partner at once.

@@ -4,8 +4,8 @@
  * requires equal role counts and, for each original role, at least one customized role with the
  * same device ID, the same selected input (by name, or none on both sides) and the class tied to
  * the original role's type. That per-type check comes from a dictionary rebuilt on each call and
- * keyed by what GetRoleType returns. Matching is not one-to-one: one customized role can satisfy
- * several original roles.
+ * keyed by what GetRoleType returns. Matching is one-to-one: each customized role can satisfy only
+ * one original role, and the order of the roles does not matter.
  */
 #region
 
@@ -49,17 +49,17 @@
                 // Check role count, if different, return true.
                 if (originalActivity.Roles.Count != customizedActivity.Roles.Count) return true;
 
-                // Iterate through original activity roles and see if a match is found in customized activity one by one
+                List<AbstractActivityRole> customizedActivityRoles = customizedActivity.Roles.ToList();
+
+                // Holds, at the index of each customized role, the original role paired with it, or null.
+                AbstractActivityRole[] pairedOriginalRoles = new AbstractActivityRole[customizedActivityRoles.Count];
+
+                // Iterate through original activity roles and pair each with a customized role of its own
                 foreach (AbstractActivityRole originalActivityRole in originalActivity.Roles)
                 {
-                    // This type picks the matcher below; a type with no entry in the dictionary
-                    // throws KeyNotFoundException from inside the Any call rather than counting as
-                    // a difference.
-                    ActivityRole originalActivityRoleType = originalActivityRole.GetRoleType();
-
-                    // If none match, return true.
-                    if (!customizedActivity.Roles.Any(customizedActivityRole =>
-                        ActivityRolesMatcher[originalActivityRoleType](originalActivityRole, customizedActivityRole)))
+                    // If no customized role can be spared for this one, return true.
+                    if (!TryPairRole(originalActivityRole, customizedActivityRoles, pairedOriginalRoles,
+                        new bool[customizedActivityRoles.Count], ActivityRolesMatcher))
                     {
                         // One unmatched original role is enough to report a difference; with equal
                         // counts this also catches a role swapped for another type, device or
@@ -75,8 +75,8 @@
                 return true;
             }
 
-            // Names agree and every original role found a partner, so the activities are treated
-            // as the same.
+            // Names agree and every original role found a partner of its own, so the activities are
+            // treated as the same.
             return false;
         }
 
@@ -103,7 +103,8 @@
                         (role2 as ChannelChangingActivityRole != null));
 
             // The as-cast test also accepts subclasses of the named class, so a customized role
-            // derived from it matches as that type.
+            // derived from it matches as that type. Such a role may suit several original roles,
+            // which is why TryPairRole can move an earlier pairing.
             ActivityRolesMatcher.Add(ActivityRole.ControlsAppleTV,
                 (AbstractActivityRole role1, AbstractActivityRole role2) =>
                     DoesRolesMatchInSelectedInputAndDeviceId(role1, role2) &&
@@ -199,6 +200,41 @@
             // Add throws ArgumentException on a repeated key, so each role type appears once; a
             // new role type needs its own entry here or Compare throws when it meets one.
             return ActivityRolesMatcher;
+        }
+
+        /// <summary>
+        /// Pairs the original role with a matching customized role that no other original role
+        /// holds, moving earlier pairings to other matches where needed. Returns false when that
+        /// is impossible. triedCustomizedRoles must be all false on the outermost call.
+        /// </summary>
+        private static bool TryPairRole(
+            AbstractActivityRole originalActivityRole,
+            List<AbstractActivityRole> customizedActivityRoles,
+            AbstractActivityRole[] pairedOriginalRoles,
+            bool[] triedCustomizedRoles,
+            Dictionary<ActivityRole, Func<AbstractActivityRole, AbstractActivityRole, bool>> ActivityRolesMatcher)
+        {
+            // A role type with no entry in the dictionary throws KeyNotFoundException here rather
+            // than counting as a difference.
+            Func<AbstractActivityRole, AbstractActivityRole, bool> isMatch =
+                ActivityRolesMatcher[originalActivityRole.GetRoleType()];
+
+            for (int i = 0; i < customizedActivityRoles.Count; i++)
+            {
+                if (triedCustomizedRoles[i] || !isMatch(originalActivityRole, customizedActivityRoles[i])) continue;
+
+                triedCustomizedRoles[i] = true;
+
+                // Take a free role, or one whose current holder can move to another match.
+                if (pairedOriginalRoles[i] == null
+                    || TryPairRole(pairedOriginalRoles[i], customizedActivityRoles, pairedOriginalRoles,
+                        triedCustomizedRoles, ActivityRolesMatcher))
+                {
+                    pairedOriginalRoles[i] = originalActivityRole;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
